The plain singletons have no working end of life. Releasing them all reaches only objects somebody registered by hand, and even those stay in place: the type keeps returning the released object. I want every singleton released by that call, exactly once and in registration order, with the next access starting fresh. Registering twice must be harmless, and one failing release must not get repeated or block a later call. I also need to release just one singleton, and to ask whether one exists without creating it. An object that is no longer current must stop reporting itself alive.

The handler and the generic singleton class are plainly meant to work together, but nothing joins them. SingletonHandler keeps a list and walks it in Release, while the I getter of the generic class does `_instance = new T()` and stops there. An instance created in the ordinary way never enters the list. Unless a class registers itself by hand, the global release passes it by.

Registration alone would not be enough. The base Release is an empty virtual method, and the handler does nothing after calling it. The static `_instance` field keeps its value, so the getter's null test is false on the next read and the caller gets back the object that has just been torn down. The list is not emptied either, so a second global release runs the same cleanup on the same objects again.

HintLogic, which derives from the generic class, makes a good example. Today I read `HintLogic.I` once and get object A. If A has not registered itself, the list has no entry for it, SingletonHandler.Release skips it, and `HintLogic.I` still gives A. With the new code the first read creates A and registers it, the release calls A.Release and then clears the field, and the next read builds a new object B and registers that one.

The natural place to register is the getter, directly after construction, because every instance served through I is born there. The base constructor is the other candidate, but it would hand the handler an object whose subclass constructor has not yet run, and it would also catch objects made with a plain `new` that never become the current instance. The getter has neither problem.

Some class may already call Register for itself, perhaps in its constructor. With the getter registering too, that object would be listed twice and released twice. So Register now checks whether the object is already in the list and ignores a repeat. The list starts with a capacity of eight, which suggests a handful of entries, so a linear search is fine and a set would only cost me the ordering.

Clearing the field should not live in the virtual Release. A subclass that overrides Release has had no reason to call the base method, since that method is empty, and such a class would silently keep its old instance. I therefore give the base class a separate internal Detach step that the handler calls itself. It is virtual with an empty body, so a class deriving directly from the non-generic Singleton keeps compiling, and the generic class overrides it to clear its own field.

Detach only clears the field when it holds the very object being detached. Somebody can construct a T directly and register it by hand while another T is the current one. Releasing the stray object must not throw away the real instance, and the reference comparison guarantees that.

The timing of Detach in the global release matters. Suppose A and B are both listed, and B.Release reads A.I to unsubscribe from something. If A were detached straight after its own release, that read would create a new A, which would be registered and released in turn, and two singletons that touch each other could keep that going forever. So I release everything first and detach afterwards. During the pass B still gets the old A, and each type has one instance.

The foreach loop has to go as well. Once the getter registers, a singleton whose Release reads some other singleton for the first time adds to the list during enumeration, and foreach then throws InvalidOperationException. Taking the first entry out before releasing it, until the list is empty, copes with that: the late arrival goes to the end and is released in the same pass. It also keeps today's order, first registered first released. Reverse order has its merits, but nobody should meet a changed order as a side effect of this work.

If a Release throws, the exception should still reach the caller as it does now, and I don't want to swallow or collect errors. What changes is the state left behind. Take A, B and C, where B throws. Today the list still holds all three, and another call releases A again and runs into B again. In the new code A and B are already out of the list and are detached in the finally block, while C stays registered, so another call picks up with C alone.

Releasing a single singleton follows the same contract on a smaller scale: take it out of the list, call its Release, and detach it even when that throws. If the object is not in the list, nothing happens. That also covers a singleton asking for its own release from inside its Release, because it has already been taken out by then and the request ends there instead of recursing. On the generic class, ReleaseInstance offers this by type and does nothing when no instance exists.

IsAlive needs a closer look, because today it only asks whether some instance exists. Once instances can be replaced, someone holding old A after B has been created would read true from A. Comparing the field with `this` gives false for A and true for B. For an object obtained through I and never released the answer remains true. The one other difference is an object built by hand beside the current one, which used to report true and now reports false, and that is the honest answer.

IsAlive is an instance property, so asking the question through I creates the very thing being asked about. A static Exists that only looks at the field solves that. I can't make IsAlive itself static, because existing code may read it through an instance. Calling Release directly on an instance also keeps its present meaning: it runs the cleanup and neither unregisters nor replaces the object. I say so in its comment, since the two kinds of release are easy to confuse.

What remains to be checked is who calls SingletonHandler.Release and whether anything holds on to a singleton in a field across that call, since such a field would now point at a retired object. Tests should pin down that I returns a different object after a global release, that a double registration gives one Release call, that a singleton first created during the pass is released too, that two singletons reading each other during release finish, that a throwing one leaves only the later ones registered, that Exists creates nothing, and that an old object's IsAlive turns false.

@@ -5,24 +5,85 @@
 {
     public static class SingletonHandler
     {
+        /// <summary>
+        /// Adds a singleton to the ones that Release tears down. The I property does this for every
+        /// instance it creates. Registering the same object again has no effect.
+        /// </summary>
         public static void Register(Singleton value)
         {
-            singletons.Add(value);
-        }
-
+            if (!singletons.Contains(value))
+            {
+                singletons.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Releases every registered singleton in the order of registration, including any that are
+        /// created along the way. If one throws, the ones after it stay registered for the next call.
+        /// </summary>
         public static void Release()
         {
-            foreach (var singleton in singletons)
-            {
-                singleton.Release();
-            }
-        }
-
+            var released = new System.Collections.Generic.List<Singleton>(singletons.Count);
+            try
+            {
+                while (singletons.Count > 0)
+                {
+                    var singleton = singletons[0];
+                    singletons.RemoveAt(0);
+                    released.Add(singleton);
+                    singleton.Release();
+                }
+            }
+            finally
+            {
+                // Detached only now, so that singletons can still reach each other while they are
+                // released and do not create replacements.
+                foreach (var singleton in released)
+                {
+                    singleton.Detach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases one singleton and leaves the others alone. Does nothing if it is not registered,
+        /// which includes one whose release is already under way.
+        /// </summary>
+        public static void Release(Singleton value)
+        {
+            if (!singletons.Remove(value))
+            {
+                return;
+            }
+
+            try
+            {
+                value.Release();
+            }
+            finally
+            {
+                value.Detach();
+            }
+        }
+
+        // Registered and not yet released, in the order of registration.
         private static System.Collections.Generic.List<Singleton> singletons = new System.Collections.Generic.List<Singleton>(8);
     }
 
     public abstract class Singleton
     {
+        /// <summary>
+        /// Called by SingletonHandler after Release, so that clearing the instance does not depend
+        /// on overrides of Release calling the base method.
+        /// </summary>
+        internal virtual void Detach()
+        {
+        }
+
+        /// <summary>
+        /// Cleanup of the singleton itself. Calling this directly neither unregisters the object nor
+        /// replaces it; go through SingletonHandler for that.
+        /// </summary>
         public virtual void Release()
         {
 
@@ -35,7 +96,8 @@
 
 
         /// <summary>
-        /// Creates the instance on the first read; later reads return the same object.
+        /// Creates and registers the instance on the first read; later reads return the same object
+        /// until it is released through SingletonHandler. The next read then creates a new one.
         /// </summary>
         public static T I
         {
@@ -44,16 +106,46 @@
                 if (_instance == null)
                 {
                     _instance = new T();
+                    SingletonHandler.Register(_instance);
                 }
 
                 return Singleton<T>._instance;
             }
         }
 
-        public bool IsAlive => Singleton<T>._instance != null;
+        /// <summary>
+        /// Whether an instance exists now. Unlike reading I, this never creates one.
+        /// </summary>
+        public static bool Exists => Singleton<T>._instance != null;
+
+        /// <summary>
+        /// Whether this object is the current instance. False for one that has been released, even
+        /// after a new instance has taken its place.
+        /// </summary>
+        public bool IsAlive => ReferenceEquals(Singleton<T>._instance, this);
 
         public void Activate()
         {
+        }
+
+        /// <summary>
+        /// Releases the current instance, if there is one. The next read of I creates a new one.
+        /// </summary>
+        public static void ReleaseInstance()
+        {
+            if (Singleton<T>._instance != null)
+            {
+                SingletonHandler.Release(Singleton<T>._instance);
+            }
+        }
+
+        internal override void Detach()
+        {
+            // An object that was constructed directly must not clear the real instance.
+            if (ReferenceEquals(Singleton<T>._instance, this))
+            {
+                Singleton<T>._instance = null;
+            }
         }
     }
 
